The heat capacity calibration factor, coefficient and DeltaT0 ids in `MultiSampleVariableConstants` are meant to be fixed keys, yet any code that can see the class can overwrite them at run time. Other code uses these ids as lookup keys, so one stray assignment makes a variable resolve to the wrong sample or to nothing, with no error at the place that caused it. These three groups of ids must be impossible to reassign, including from derived classes. Their names, types and Guid values must stay as they are, so that code which only reads them keeps working.

The ids in these three groups are declared as `public static Guid`, with nothing that prevents a later write. The initializer gives each field its value once, but the language treats the field as an ordinary shared variable from then on. Any code that can read `IdDeltaT0BC` can also assign it, and the assignment takes effect for the whole process. The class is supposed to supply keys, and a key that can change under its users does not do that job.

This matters because of how the ids are used. The zone mapping of the multi-sample results file pairs ids with sample numbers, for example `IdDeltaT0BC` with 1 and `IdDeltaT0CC` with 2, and the results matrix calculator names the calibration factors and coefficients as variables. A mapping of that kind copies the Guid value when it is filled. If the field changes afterwards, the stored key and the field no longer agree, and nothing reports the difference.

A concrete case shows the damage. Suppose some code runs `MultiSampleVariableConstants.IdDeltaT0BC = MultiSampleVariableConstants.IdDeltaT0CC`, perhaps because `==` was intended. Today this compiles. `IdDeltaT0BC` then holds 6cfb3017-3258-4246-aba7-9416937c804f instead of 270ced14-1435-4b74-a100-192f8af0c586. In a mapping that was already filled, a lookup by `IdDeltaT0BC` now finds the entry for sample 2 instead of sample 1. If the mapping is a `Dictionary` that is filled after the assignment, adding both ids throws `ArgumentException` for a duplicate key, far from the real mistake. Once the fields are `readonly`, the assignment is rejected with compiler error CS0198, and both lookups keep their own keys.

A second route is less obvious, because it contains no assignment operator. A call such as `Guid.TryParse("abc", out MultiSampleVariableConstants.HeatCapacityCalFactorA)` compiles against the present declaration. The parse fails and writes `Guid.Empty` into the field, so the calibration factor for A loses its identity. With a `readonly` field the compiler refuses the `out` argument with error CS0199. The `readonly` modifier therefore closes the `ref` and `out` paths as well as plain assignment, which a convention or a comment cannot do.

I choose `public static readonly Guid` because it states exactly the rule that the class already relies on: one value, set during type initialization, never changed. A `const` is not available, since C# does not allow constants of type `Guid`. Keeping the ids as strings would permit `const`, but it would change the type that every caller receives, and I see no reason to impose that on them.

Static get-only properties would also block writes. However, an assembly that has already been compiled against these members reads them as fields, and it would fail to find them until it is rebuilt. Code that inspects the class by reflection for fields would miss them too. A `readonly` field remains a field with the same name and type, so the reading side sees no difference in source or in compiled form.

The class can be inherited, and its summary says that a derived class can name the fields without the class prefix. This makes an accidental write easier there, because `IdCoefficientCsa = something` looks like an assignment to a local member. C# allows a static readonly field to be set only by the initializer or the static constructor of the type that declares it. A static constructor in a subclass is therefore refused as well. I want the class summary to say so, because a reader might otherwise assume that deriving gives some right to replace an id.

I limit the change to the `HeatCapacityCalFactor`, `IdCoefficient` and `IdDeltaT0` ids. These are the groups for which I know that other code depends on the values as keys or variable identifiers. Within them I leave no exception: three calibration factors, eight coefficients, fifteen `IdDeltaT0` ids for A, B and C, and six for R, which makes 32 fields. Protecting only some letters would be worse than a clear boundary, because the families are meant to stay parallel. Other families in the class probably deserve the same treatment, but each should first be checked for code that writes to it.

The values themselves must not move. Every Guid text stays character for character, including the leading space, which the `Guid` constructor trims. The order of the fields stays too, and I add no static constructor, so the time at which the type is initialized does not change. A malformed Guid text would still surface as `TypeInitializationException`, just as the comment on the calibration factors describes.

The one visible difference for callers is that code which assigns one of these 32 fields, or passes it by `ref` or `out`, no longer compiles. I regard this as the purpose of the change, since such code corrupts a shared key. The known uses only read the ids, in initializer entries and as arguments to `AddVariable` and `Add`, so they are unaffected. A full build of the dependent projects still has to confirm that no other place writes to these fields.

The comments need small adjustments so that the rule survives future additions. The comment on the coefficients tells a maintainer that a new coefficient needs a field with fresh Guid text, and it should now ask for a `readonly` field. Otherwise the next coefficient would probably be declared writable again. The header comment should name the protected groups and give the reason, which is that lookups elsewhere keep copies of these values.

A test can pin this down through reflection. For each of the 32 names it should obtain the public static field, assert that `FieldInfo.IsInitOnly` is true, and compare the value with its expected Guid. For `IdDeltaT0BC` the present declaration reports false for `IsInitOnly` and the new one reports true, while the value is 270ced14-1435-4b74-a100-192f8af0c586 in both cases. The test should also assert that the 32 values are distinct, because two equal keys would cause the same confusion as a reassignment.

@@ -5,7 +5,9 @@
  * the order of the fields carries no meaning. Most names form families that repeat for the letters
  * A, B and C, some with an R member, and each family adds variants marked by suffixes such as
  * Uncal, Unfilt, Unc, or a Normalized prefix. Nothing here reads or computes the variables
- * themselves; the class only supplies their keys.
+ * themselves; the class only supplies their keys. The HeatCapacityCalFactor, IdCoefficient and
+ * IdDeltaT0 ids are readonly, because other code stores them as lookup keys. A lookup keeps a copy
+ * of the Guid, so a field that changed later would no longer match the entry stored under it.
  */
 using System;
 
@@ -14,7 +16,9 @@
     /// <summary>
     /// An ordinary, non-static class, so it can be inherited. A derived class can name these fields
     /// without the class prefix, while other callers reach them as
-    /// MultiSampleVariableConstants.FieldName.
+    /// MultiSampleVariableConstants.FieldName. Deriving gives no right to replace a readonly id:
+    /// the compiler rejects an assignment from a subclass, even in that subclass's static
+    /// constructor.
     /// </summary>
     public class MultiSampleVariableConstants
     {
@@ -40,38 +44,38 @@
         /// and this surfaces as TypeInitializationException the first time any member is touched,
         /// which makes every id in the class unavailable, not just the bad one.
         /// </summary>
-        public static Guid HeatCapacityCalFactorA = new Guid
+        public static readonly Guid HeatCapacityCalFactorA = new Guid
             (" a414b820-c799-41aa-a92c-acf754f2a1e9");
         /// <summary>
         /// The A, B and C members are separate fields, with no array or dictionary tying them
         /// together here, so code that picks one by letter must map each letter to its own field.
         /// </summary>
-        public static Guid HeatCapacityCalFactorB = new Guid
+        public static readonly Guid HeatCapacityCalFactorB = new Guid
             (" 21450456-b52c-4443-8383-ac85bac5a665");
-        public static Guid HeatCapacityCalFactorC = new Guid
+        public static readonly Guid HeatCapacityCalFactorC = new Guid
             (" 062fded8-26b5-4bc2-a80e-d542a0f0e777");
 
         /// <summary>
         /// Among the coefficient ids, the Cr and Rr entries end in R, the Cs and Rs entries run
         /// through the lower-case letters, and Garvanex stands alone with no letter. A new
-        /// coefficient needs a field with fresh Guid text, since two fields built from the same
-        /// text would compare equal and could not be told apart.
-        /// </summary>
-        public static Guid IdCoefficientCrR = new Guid
+        /// coefficient needs a readonly field with fresh Guid text, since two fields built from the
+        /// same text would compare equal and could not be told apart.
+        /// </summary>
+        public static readonly Guid IdCoefficientCrR = new Guid
             (" 292f7b61-0f8a-47d5-9983-7830b983d089");
-        public static Guid IdCoefficientCsa = new Guid
+        public static readonly Guid IdCoefficientCsa = new Guid
             (" 7c101c57-f7f3-4b67-a057-b19567cb1a6a");
-        public static Guid IdCoefficientCsb = new Guid
+        public static readonly Guid IdCoefficientCsb = new Guid
             (" 6bcc6532-b145-44f4-8e04-495d97a3601f");
-        public static Guid IdCoefficientGarvanex = new Guid
+        public static readonly Guid IdCoefficientGarvanex = new Guid
             (" dd5b3db3-769a-4efd-8ac8-fcdcb2326a1f");
-        public static Guid IdCoefficientRrR = new Guid
+        public static readonly Guid IdCoefficientRrR = new Guid
             (" 95dc91f7-6aab-4fdc-afe5-89251f23f863");
-        public static Guid IdCoefficientRsa = new Guid
+        public static readonly Guid IdCoefficientRsa = new Guid
             (" edcad967-e305-49dc-8bdf-2b1a94f87f96");
-        public static Guid IdCoefficientRsb = new Guid
+        public static readonly Guid IdCoefficientRsb = new Guid
             (" 50da8c81-b3e2-459d-9935-e0af6a01e014");
-        public static Guid IdCoefficientRsc = new Guid
+        public static readonly Guid IdCoefficientRsc = new Guid
             (" debbeff1-3525-45bb-9439-c6efbd30238d");
 
         /// <summary>
@@ -80,37 +84,37 @@
         /// change to one letter's set needs the matching change in the other two to keep the
         /// families parallel.
         /// </summary>
-        public static Guid IdDeltaT0AC = new Guid
+        public static readonly Guid IdDeltaT0AC = new Guid
             (" 23d33af6-b277-4506-ad36-ebb6839c216d");
-        public static Guid IdDeltaT0AuV = new Guid
+        public static readonly Guid IdDeltaT0AuV = new Guid
             (" 05d1197e-ba33-4178-97a6-c18577163115");
-        public static Guid IdDeltaT0AuVUnc = new Guid
+        public static readonly Guid IdDeltaT0AuVUnc = new Guid
             (" b6c14f63-b5aa-450f-a8a1-6baab9b97578");
-        public static Guid IdDeltaT0AuVUncUnfilt = new Guid
+        public static readonly Guid IdDeltaT0AuVUncUnfilt = new Guid
             (" d2c721f6-e5ad-4a90-a56e-f6722fe5ccf3");
-        public static Guid IdDeltaT0AuVUnfilt = new Guid
+        public static readonly Guid IdDeltaT0AuVUnfilt = new Guid
             (" a6229147-9a2a-4ea2-80c1-0701f3ad38b1");
 
-        public static Guid IdDeltaT0BC = new Guid
+        public static readonly Guid IdDeltaT0BC = new Guid
             (" 270ced14-1435-4b74-a100-192f8af0c586");
-        public static Guid IdDeltaT0BuV = new Guid
+        public static readonly Guid IdDeltaT0BuV = new Guid
             (" 00d88559-cf5e-4483-b563-f5fce288ad8b");
-        public static Guid IdDeltaT0BuVUnc = new Guid
+        public static readonly Guid IdDeltaT0BuVUnc = new Guid
             (" ddc92701-f020-45af-be9a-6dab5f72e1ef");
-        public static Guid IdDeltaT0BuVUncUnfilt = new Guid
+        public static readonly Guid IdDeltaT0BuVUncUnfilt = new Guid
             (" 18e78ae2-84b9-44c7-b317-6d500f836dd7");
-        public static Guid IdDeltaT0BuVUnfilt = new Guid
+        public static readonly Guid IdDeltaT0BuVUnfilt = new Guid
             (" 3cd25c51-3611-4d75-b622-374e26611967");
 
-        public static Guid IdDeltaT0CC = new Guid
+        public static readonly Guid IdDeltaT0CC = new Guid
             (" 6cfb3017-3258-4246-aba7-9416937c804f");
-        public static Guid IdDeltaT0CuV = new Guid
+        public static readonly Guid IdDeltaT0CuV = new Guid
             (" db169d4d-e49e-4ca2-98fd-a9b6ebb49f48");
-        public static Guid IdDeltaT0CuVUnc = new Guid
+        public static readonly Guid IdDeltaT0CuVUnc = new Guid
             (" 4c49c26a-3715-4159-aaf3-a75e36e8f2c2");
-        public static Guid IdDeltaT0CuVUncUnfilt = new Guid
+        public static readonly Guid IdDeltaT0CuVUncUnfilt = new Guid
             (" 5f28b6c0-f097-4f84-add1-d1fbd906fcb0");
-        public static Guid IdDeltaT0CuVUnfilt = new Guid
+        public static readonly Guid IdDeltaT0CuVUnfilt = new Guid
             (" cfcce707-02e8-4d31-82f7-2eb937e11cdb");
 
         /// <summary>
@@ -118,17 +122,17 @@
         /// RCUncal, giving six ids, while the A, B and C families have no Uncal member on their C
         /// form.
         /// </summary>
-        public static Guid IdDeltaT0RC = new Guid
+        public static readonly Guid IdDeltaT0RC = new Guid
             (" 3494afcc-fc11-42a5-80a2-855e1128c895");
-        public static Guid IdDeltaT0RCUncal = new Guid
+        public static readonly Guid IdDeltaT0RCUncal = new Guid
             (" 2a079d65-baa8-4c7c-be66-8dc4bbfb845b");
-        public static Guid IdDeltaT0RuV = new Guid
+        public static readonly Guid IdDeltaT0RuV = new Guid
             (" 22e28cf3-e1e9-4783-b90e-6669d366b391");
-        public static Guid IdDeltaT0RuVUnc = new Guid
+        public static readonly Guid IdDeltaT0RuVUnc = new Guid
             (" beceb479-7f2f-4a18-a9dc-9d1db76aaef4");
-        public static Guid IdDeltaT0RuVUncUnfilt = new Guid
+        public static readonly Guid IdDeltaT0RuVUncUnfilt = new Guid
             (" a4927194-ea45-4611-a242-4b145b906982");
-        public static Guid IdDeltaT0RuVUnfilt = new Guid
+        public static readonly Guid IdDeltaT0RuVUnfilt = new Guid
             (" 8d88850e-8cf2-4bc5-acaf-76b3c0fd1b0f");
 
         /// <summary>
